A vessel picks which end to launch a torpedo from by the target's bearing alone, and only then looks for a tube low enough to fire. If the hull is pitched so that every tube at that end is clear of the water, the launch is silently dropped, even when tubes at the other end could fire. In that situation the torpedo should leave from the other end instead, for both player and AI launches. If the end suited to the bearing has a usable tube, it must still be used, and if neither end has one, nothing should fire.

LaunchTorpedo settles the firing end before it knows whether that end can fire. It starts with fireFromBow set to true and turns it false only when the target is more than 90 degrees off the bow and the vessel has aft tubes. Tube height plays no part in that decision. Each scan then accepts the first tube whose y is at or below 1. If the scan finds none, launchPoint stays null and the method returns.

So the cause is ordering: bearing decides, and height can only veto. The comment above the null check says nothing is fired if every tube is above the waterline, but really only the tubes at the chosen end have been examined. A pitched hull is exactly the case where the two ends differ, since lifting the bow tends to lower the stern. An order can therefore fail while a perfectly good tube sits in the water at the other end.

Take a target 30 degrees off the bow, bow tubes at y = 3.2 and 2.8, and aft tubes at -1.5 and -1.4. Today fireFromBow stays true, both bow tubes fail the height test, launchPoint is null and nothing leaves the vessel. With the new check the bow set has no usable tube and the aft set has one, so fireFromBow flips to false and the aft scan finds a tube. The mirror case works the same way: with a target 120 degrees off the bow, aft tubes at 2.0 and a bow tube at 0.5, today's launch is dropped and the new one goes out from the bow.

I want the bearing to remain the preference, because the end facing the target gives the torpedo less turning to do. The switch therefore needs both conditions: no usable tube at the preferred end, and at least one at the alternate end. Launching from the less favourable end is not a new idea here either. A vessel without aft tubes already fires from the bow at a target behind it, because the aft branch requires a non-empty aft array.

I considered leaving the end selection alone and running the second scan whenever the first comes back empty. That would put the right transform in launchPoint but leave fireFromBow naming the wrong end. The later launch code probably uses that flag for the torpedo's facing and passes it on, so a stern tube paired with a bow heading would be a nasty result. Correcting the flag before either scan runs avoids this and lets the existing round-robin loops do their work unchanged. Whether everything further down follows the flag still has to be checked.

The height limit would now be needed in three places, so I move it into one small predicate that both scans and the new check share. Otherwise someone could adjust the limit in one scan and the end selection would disagree with it. The comparison stays at or below 1, so a tube at exactly 1 can still fire. The set-level helper treats a null or empty array as having no usable tube, which matters because the aft array is already allowed to be null. One consequence is that a vessel with an empty bow array and submerged aft tubes can now engage a target ahead, which fits the same rule.

When both ends are out of the water, the flag is not flipped, the scan finds nothing and the null check returns as it does now, with the reload timer untouched. I reword that comment to say both ends, since that becomes the true condition. The AI's evasion code calls this method with the attacker as target, and a thin FireTorpedo wrapper forwards to it. The signature does not change, so both simply gain the extra launches.

Tests should cover four arrangements for a target ahead: both ends usable gives a bow launch, only the stern usable gives an aft launch, neither gives no launch, and a bow tube at exactly y = 1 still keeps the bow. A target astern with the aft tubes raised should launch from the bow. I would also check a vessel whose aft array is null and whose bow tubes are all raised, which should fire nothing and throw nothing.

@@ -112,6 +112,8 @@
 	/// <summary>
 	/// Fires a torpedo from a bow or aft tube. overridingPlayerAttempt marks a player order: it
 	/// skips the destroyed-target, attempt-count and range checks and halves the reload wait.
+	/// When no tube at the end suited to the target's bearing is low enough to fire, the other
+	/// end is used.
 	/// </summary>
 	public void LaunchTorpedo(NavalVesselControl targetVessel, float overrideDetectionFactor, bool overridingPlayerAttempt)
 	{
@@ -159,11 +161,19 @@
 				targetDirection = Vector3.ProjectOnPlane(CameraControl.control.cameraTransform.forward, NavalConstants.vectorUp);
 			}
 			bool fireFromBow = true;
-			// Aft tubes are chosen only for targets more than 90 degrees off the bow, and only if
-			// the vessel has aft tubes.
+			// Aft tubes are preferred only for targets more than 90 degrees off the bow, and only
+			// if the vessel has aft tubes.
 			if (Vector3.Angle(targetDirection, this.thisTransform.forward) > 90f && this.aftTorpedoLaunchPoints != null && this.aftTorpedoLaunchPoints.Length > 0)
 			{
 				fireFromBow = false;
+			}
+			// A pitched hull can lift every tube at one end clear of the water. The launch then
+			// moves to the other end, provided a tube there is low enough to fire.
+			Transform[] preferredLaunchPoints = fireFromBow ? this.bowTorpedoLaunchPoints : this.aftTorpedoLaunchPoints;
+			Transform[] alternateLaunchPoints = fireFromBow ? this.aftTorpedoLaunchPoints : this.bowTorpedoLaunchPoints;
+			if (!AnyTorpedoTubeLowEnoughToFire(preferredLaunchPoints) && AnyTorpedoTubeLowEnoughToFire(alternateLaunchPoints))
+			{
+				fireFromBow = !fireFromBow;
 			}
 			Transform launchPoint = null;
 			if (fireFromBow)
@@ -180,7 +190,7 @@
 					}
 					// Only tubes at or below y = 1 may fire, which keeps launches at or under the
 					// waterline.
-					if (this.bowTorpedoLaunchPoints[bowIndex].position.y <= 1f)
+					if (IsTorpedoTubeLowEnoughToFire(this.bowTorpedoLaunchPoints[bowIndex]))
 					{
 						launchPoint = this.bowTorpedoLaunchPoints[bowIndex];
 						break;
@@ -196,15 +206,15 @@
 					{
 						aftIndex = j + this.nextAftTorpedoLaunchPoint - this.aftTorpedoLaunchPoints.Length;
 					}
-					if (this.aftTorpedoLaunchPoints[aftIndex].position.y <= 1f)
+					if (IsTorpedoTubeLowEnoughToFire(this.aftTorpedoLaunchPoints[aftIndex]))
 					{
 						launchPoint = this.aftTorpedoLaunchPoints[aftIndex];
 						break;
 					}
 				}
 			}
-			// If every tube is above the waterline, nothing is fired and the reload timer is left
-			// untouched.
+			// If every tube at both ends is above the waterline, nothing is fired and the reload
+			// timer is left untouched.
 			if (launchPoint == null)
 			{
 				return;
@@ -455,6 +465,33 @@
 		float x = -position1.y * (position2.x - position1.x) / (position2.y - position1.y) + position1.x;
 		float z = -position1.y * (position2.z - position1.z) / (position2.y - position1.y) + position1.z;
 		return new Vector3(x, 1583f, z);
+	}
+
+	/// <summary>
+	/// True for a tube at or below y = 1, the highest point a torpedo may be launched from.
+	/// </summary>
+	private static bool IsTorpedoTubeLowEnoughToFire(Transform launchPoint)
+	{
+		return launchPoint.position.y <= 1f;
+	}
+
+	/// <summary>
+	/// True when at least one of the given tubes may fire. A null or empty array has none.
+	/// </summary>
+	private static bool AnyTorpedoTubeLowEnoughToFire(Transform[] launchPoints)
+	{
+		if (launchPoints == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < launchPoints.Length; i++)
+		{
+			if (IsTorpedoTubeLowEnoughToFire(launchPoints[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool CanTargetWithTorpedoes(NavalVesselControl targetVessel)
